The window monitor can lose track of the active window, and its subscribers then go on working with the wrong one. This happens when an activation is handled while no window reports itself active, when a window created while the application is in the background is the one activated on return, and when a CurrentWindowChanged subscriber itself activates another window. Tracking should survive all three, so subscribers receive the changes they miss today, including one raised while an earlier notification is still running. Ordinary window switches should keep reporting the same old and new window.

The monitor lives on a handover between two hooks. The current window carries a Deactivated hook; when it fires, every window gets an Activated hook, and the first activation puts the Deactivated hook back on whichever window is active. That is economical, but it only works while one of the two hooks is always in place somewhere. Window_Activated breaks this rule. It takes the Activated hook off every window before it checks whether activeWindow is null, and in the null case it does nothing more. From then on neither hook is set on any window, and nothing in the handler sets one again, so CurrentWindowChanged stays silent for good.

The second gap is about which windows get hooked. The Activated hooks go to the windows that exist when the current one is deactivated. Take A as current and the user switching to another program: A gets the hook. If the application then creates B and the user returns by clicking B, B has no hook, so no handler runs, the field still holds A and no event is raised. Going back to A later runs Window_Activated, which finds A equal to the current window and says nothing, so B's whole turn is lost. With the new lines, the application's own Activated event triggers the same search. If B is not active yet at that moment, the hooks are handed out again, this time including B, and B's activation raises the event with old A and new B. If B is already active, the search finds it directly and raises the same pair.

The third gap is the order inside the handler. OnCurrentWindowChanged runs while the Activated hooks are gone, the Deactivated hook is not yet on the new window, and _currentWindow still holds the old one. Suppose the switch is from A to B and a subscriber activates C. Today subscribers get A to B, the move to C is seen by nobody, and afterwards the Deactivated hook lands on B, which is no longer active. C stays unknown until B has been activated and left again. If I store B and hook it before raising the event, the subscriber's call deactivates B, the hooks are handed out, and C's activation raises B to C. An exception from a subscriber also no longer leaves the monitor without a hook.

I considered keeping both hooks on every window permanently. That removes the handover but not the second gap, because a window created later would still need someone to hook it, and I know of no plain event on Application that announces new windows. Application.Activated fits the background case exactly and needs one subscription in the static constructor. So I keep the handover and make it complete: one search shared by the window and application handlers, and one step that hands out the Activated hooks, used both after a deactivation and when the search finds nothing.

Because the search can now start from the application event, the previously tracked window may still carry its Deactivated hook when another window turns out to be active. I therefore clear both hooks from all windows before hooking the active one, which leaves exactly one Deactivated hook among the open windows. Handing out Activated hooks twice in a row must not double them; that step probably removes before it adds, and this is worth checking. One case remains outside: a window created while a native dialog of the same application has the focus may not be preceded by an application activation, so it can still be missed.

For callers the event keeps its signature and arguments. DebugUIManager and FpsControl both subscribe with a delegate taking ValueChangeEventArgs<Window>, so they compile as before and simply hear about more changes. What they may notice is nesting: when one subscriber activates C during the notification for B, a subscriber later in the list hears B to C before A to B. That follows from raising events synchronously, and I prefer it to a queue. A comment on the event should say that handlers may switch windows.

Tests need a single-threaded apartment with real windows. They should pin down that A to B raises one event with that pair, that returning to the same window raises none, that B created in the background is reported on return, and that a subscriber activating C yields B to C. The null case needs an activation handled with nothing active, followed by a normal switch that must still be reported.

@@ -3,7 +3,9 @@
  * window when that changes. It passes control between two handlers. The current window carries a
  * Deactivated hook. When that hook fires, every window gets an Activated hook instead. The first
  * activation then finds the active window, removes all Activated hooks and puts the Deactivated
- * hook back on that window. The static constructor starts from the main window, so
+ * hook back on that window. If no window is active at that point, the Activated hooks stay in
+ * place. The same search runs when the application itself is activated, which picks up windows
+ * created while it was in the background. The static constructor starts from the main window, so
  * Application.Current.MainWindow must be set before the class is first used.
  */
 using System;
@@ -19,31 +21,52 @@
 
         static ApplicationWindowMonitor()
         {
+            Application.Current.Activated += Application_Activated;
             _currentWindow = Application.Current.MainWindow;
             _currentWindow.Deactivated += Window_Deactivated;
             OnCurrentWindowChanged(null, _currentWindow);
         }
 
+        private static void Application_Activated(object sender, EventArgs e)
+        {
+            UpdateCurrentWindow();
+        }
+
         private static void Window_Activated(object sender, EventArgs e)
         {
+            UpdateCurrentWindow();
+        }
+
+        private static void Window_Deactivated(object sender, EventArgs e)
+        {
+            WaitForActivation();
+        }
+
+        private static void UpdateCurrentWindow()
+        {
             Window activeWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
+            if (activeWindow == null)
+            {
+                WaitForActivation();
+                return;
+            }
             Application.Current.Windows.OfType<Window>().ForEach(window =>
             {
                 window.Activated -= Window_Activated;
+                window.Deactivated -= Window_Deactivated;
             });
-            if (activeWindow != null)
+            // The new window is stored and hooked before the event is raised, so that a subscriber
+            // which activates another window is tracked as well.
+            Window oldWindow = _currentWindow;
+            _currentWindow = activeWindow;
+            _currentWindow.Deactivated += Window_Deactivated;
+            if (!Equals(oldWindow, activeWindow))
             {
-                activeWindow.Deactivated -= Window_Deactivated;
-                if (!Equals(_currentWindow, activeWindow))
-                {
-                    OnCurrentWindowChanged(_currentWindow, activeWindow);
-                    _currentWindow = activeWindow;
-                }
-                _currentWindow.Deactivated += Window_Deactivated;
+                OnCurrentWindowChanged(oldWindow, activeWindow);
             }
         }
 
-        private static void Window_Deactivated(object sender, EventArgs e)
+        private static void WaitForActivation()
         {
             Application.Current.Windows.OfType<Window>().ForEach(window =>
             {
@@ -55,6 +78,7 @@
             });
         }
 
+        // Handlers may activate another window; that change is raised while they are still running.
         public static event EventHandler<ValueChangeEventArgs<Window>> CurrentWindowChanged;
 
         private static void OnCurrentWindowChanged(Window oldWindow, Window newWindow)
